A drop-down loses a value that is selected before its item is in the list. Items may arrive late, from actions and handlers, yet an early selection only logs a warning and is forgotten, so the right item turns up and stays unselected.

The last value asked for should take effect once its item is in the shown list, with the usual exit, change and entry actions, even if that happens while an item is being added. A successful selection in the meantime wins. Removing that value withdraws the request; emptying the list does not. The warning stays.

The comment on Add says that items may come while parsing or later from actions and handlers. Select does not allow for that. It looks the value up with FindItem, and when nothing matches it writes a warning and returns. The value it was given is stored nowhere, so the request ends there.

Add is the other half of the problem. It keeps an accepted item in m_listItems and does nothing more. So the order of two calls decides the outcome: item first and selection second works, selection first and item second leaves the list as it was, although both calls are legitimate and the class invites late items.

This matters most for Refresh, whose comment says it selects the item of the entry's value or of its default. If a list is filled by a handler after that, the stored value probably has no item yet. I know that the disk drive handler adds items to such a list and reads the value of GetSelectedItem, and that the LDN handler adds items to lists as well. Whether a refresh really precedes the filling there still has to be checked, but nothing in Select protects against it.

The smallest thing that closes the gap is to remember the value that missed. I put it in one string field, m_strPendingValue, with null meaning that nothing is waiting. Select sets it when FindItem returns null. One value is enough, because a list has one selection; a queue of earlier misses would only replay choices that a later request has already overruled.

The alternative is to have each handler repeat the selection after filling its list. That spreads knowledge of the entry's value over every handler and is easy to forget in the next one. The list itself sees both the request and the arriving item, so it is the natural place to bring them together.

When the item arrives I go through Select again instead of setting the selected item directly. The class summary promises that selecting writes the value to the entry and runs the exit, change and entry actions, and a late selection should be no different. A silent shortcut would leave anything that depends on the change actions out of step with the drop-down.

The check itself is a private method, SelectPending, which asks FindItem for the waiting value and calls Select if there is one. I look through the whole list and do not compare only the new item. That way the same method serves Add and Show, and an item whose value is filled in just after it was added is still found at the next addition.

Timing needs care. Before the list is shown, m_objChoice is null and Add keeps every item unchecked, while Show(LayoutManager) may still drop items that the drop-down refuses. So SelectPending does nothing while m_objChoice is null, and Show calls it at its end, after the refused items are gone and after an existing selection has been put into the widget. A direct Select on an item that is already present still goes through at once, shown or not.

Refused items in a shown list need no special handling. When m_objChoice.Add returns -1 the item is not put into m_listItems, and since SelectPending is called only right after an item is kept, the request simply goes on waiting. If an acceptable item with the same value comes later, it is selected then.

A request must not outlive a newer decision. Select therefore clears the field as soon as it finds an item, before it tests whether that item is already the selected one. Choosing the current item again is also a decision. The drop-down calls Select with the value picked in its combo box, so a user's pick cancels an older request by the same route. Clearing first also means that actions started by the selection can make a new request without having it wiped afterwards.

Remove and Empty differ on purpose. Remove names a value, so if that value is the one waiting, the caller is saying it should not be a choice, and I drop the request before the lookup, which may well find nothing. The LDN handler removes "USB" from a port list, for instance, and a forgotten request for it should not come back later. Empty names no value and is a likely first step of refilling, so a waiting request survives it. Empty still forgets the current selection, and I do not turn that selection into a request, because that would run change actions on refills that nobody asked to affect.

Take a shown list with items A and B, A selected. Select("C") logs the warning under both versions. When an accepted item C is then added, today it only joins m_listItems and A remains selected. With the change the field holds "C", SelectPending finds the new item, and Select("C") moves the selection from A to C and leaves the field null. If Select("B") comes between the two calls, the field is already null when C arrives, and B stays selected as it does today.

The visible side effect is that Add can now run actions in the middle of a filling loop, when only part of the list is there. A handler that selects the same value itself after its loop then meets the test for the already selected item and returns, so the actions still run only once. Change actions that read the complete list would see a shorter one, and that is worth a look in the handlers, though I expect it to be rare.

Tests should pin down the order of calls: a miss followed by Add selects the item and runs its actions once; a miss, a successful selection and then Add leave the later choice alone; two misses keep only the second value. I would also cover a request and item that both precede Show(LayoutManager), a refused item that leaves the request waiting, Remove of the waiting value followed by Add, which must select nothing, and Empty followed by Add, which must select.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// A drop-down list of items. Selecting an item writes its value to the entry, runs the
 	/// exit actions of the old item, the change actions and the entry actions of the new item.
+	/// A value selected before its item is in the list is kept as the pending value; its item
+	/// is selected in the same way once the shown list has it. Only the last such value is
+	/// kept, and a selection that succeeds in the meantime, also one by the user, drops it.
 	/// </summary>
 	internal class UIChoice : UIObject
 	{
@@ -15,6 +18,12 @@
 		private Item m_objSelectedItem = null;
 		private CommonChoice m_objChoice = null;
 
+		/// <summary>
+		/// The value last asked for while no item of the list had it, or null if no
+		/// selection is waiting for its item.
+		/// </summary>
+		private string m_strPendingValue = null;
+
 		public UIChoice()
 		{
 		}
@@ -22,6 +31,8 @@
 		/// <summary>
 		/// Items may come while parsing or later from actions and handlers; an item the list
 		/// refuses (no label, or a device category without actions) is not kept.
+		/// If the list is shown, a kept item that has the pending value is selected at once,
+		/// so that adding an item may run exit, change and entry actions.
 		/// </summary>
 		public override void Add(Element objNew)
 		{
@@ -31,10 +42,33 @@
 				if ((m_objChoice == null) || (m_objChoice.Add((Item) objNew) != -1))
 				{
 					m_listItems.Add(objNew);
+					SelectPending();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Selects the item of the pending value if the list has it by now. As long as the
+		/// list is not shown the value keeps waiting, because the list may still refuse
+		/// some of its items when it is shown.
+		/// </summary>
+		private void SelectPending()
+		{
+			if ((m_objChoice == null) || (m_strPendingValue == null))
+			{
+				return;
+			}
+			if (FindItem(m_strPendingValue) != null)
+			{
+				// Select drops the pending value and runs the actions
+				Select(m_strPendingValue);
+			}
+		}
+
+		/// <summary>
+		/// Creates the drop-down and fills it with the items it accepts. The item selected so
+		/// far is shown first; then the pending value is selected if its item has come.
+		/// </summary>
 		public override void Show(LayoutManager objLayoutManager)
 		{
 			m_objParentLayoutManager = objLayoutManager;
@@ -50,10 +84,12 @@
 			{
 				m_objChoice.Select(m_objSelectedItem);
 			}
-		}
-
-		/// <summary>
-		/// Selects the item of the entry's value, or of its default.
+			SelectPending();
+		}
+
+		/// <summary>
+		/// Selects the item of the entry's value, or of its default. If the list does not
+		/// have that item yet, the value becomes the pending value.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -68,14 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item with the given value. If there is none, the present selection
+		/// stays and the value waits for its item, in place of any value that waited before.
+		/// </summary>
 		public override void Select(string strValue)
 		{
 			Item objItem = FindItem(strValue);
 			if (objItem == null)
 			{
+				m_strPendingValue = strValue;
 				Log.Warn("No item " + strValue + " in " + this);
 				return;
 			}
+			// This selection is newer than the one that waits, even if it changes nothing.
+			// Dropped before any action runs, as an action may leave a new pending value.
+			m_strPendingValue = null;
 			if (objItem == m_objSelectedItem)
 			{
 				return;
@@ -109,8 +153,17 @@
 			return m_listItems;
 		}
 
+		/// <summary>
+		/// Removes the item with the given value, if there is one. If the value is the pending
+		/// value it is dropped too, so that an item added later with this value is not
+		/// selected by itself.
+		/// </summary>
 		public override void Remove(string strValue)
 		{
+			if (strValue == m_strPendingValue)
+			{
+				m_strPendingValue = null;
+			}
 			Item objItem = FindItem(strValue);
 			if (objItem == null)
 			{
@@ -127,6 +180,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all items and forgets the selected one. The pending value is kept on
+		/// purpose: the list may be emptied only to be filled again, and the item that the
+		/// value waits for may be among the new ones.
+		/// </summary>
 		public override void Empty()
 		{
 			m_listItems.Clear();
